The history graph in the settings panel only shows money as separate per-round numbers, and only when the local player is not the dealer. A dealer sees card-value lines for every hand but nothing about how much they won or lost, and nobody can see how their balance moved over the session without adding the numbers up by hand. The graph should write the local account's per-round money for the dealer too. For both roles it should draw a running balance across the rounds, ending in a label with the final total.

Today `Setting.DrawLine()` has two branches. When the local player is the dealer, it plots one card-value line for every entry in `PokdengMain.Hands` and throws the returned results away. Otherwise it plots the dealer's first hand and the local account's hands 1 to 3. It merges those three result lists with `DrawLineResult.Merge` and writes each round's summed money under that round with `DrawText`. So the dealer sees no money at all. The non-dealer sees only isolated per-round figures, coloured by sign, and no cumulative view.

The cause is plain in the dealer branch. The value returned by `DrawLine(PokdengMain.Hands[i].playfabID, PokdengMain.Hands[i].hand)` is simply discarded. The money is already computed per round for every hand, with `money = entry.money`. Nothing gathers it for the local account. The running balance is missing because nothing ever accumulates the merged list.

I want both branches to end at one shared step. Each branch builds a list of the local account's per-round results. The non-dealer branch builds it the way it does now. The dealer branch builds it by merging the results of every hand whose `playfabID` equals `PF_User.info.AccountInfo.PlayFabId`. A single helper then writes the per-round texts and draws the balance. This keeps the non-dealer's per-round texts exactly as they are. It creates the same texts in the same order, because the helper loops over the merged list just as the old loop did. It also gives the dealer the same treatment.

I match on the local PlayFab id rather than on `PokdengHand.Dealer.playfabID`. The non-dealer branch already identifies "mine" that way, so the meaning of the texts stays the same in both roles. It also does not depend on the dealer reference pointing at the local player. `Merge` already copes with an empty first list: the loop over list1 does nothing and `AddRange` takes all of list2. So I can start from an empty list and fold each of the dealer's own hands into it without a special first case.

For the balance I need the rounds in x order with a running sum. `Merge` deliberately appends rounds found only in the second list after all of the first list's rounds. Its own comment says the result is not sorted by x, so I cannot accumulate over it directly. I add a static `Accumulate` to `DrawLineResult`, next to `Merge`. It orders by `point.x` with LINQ's `OrderBy`, which is stable and comes from the `System.Linq` already imported. It then returns new entries whose `money` is the running total and which keep each round's `point` and `offset`. Making it a pure static function, like `Merge`, means it can be tested the same way without any scene objects.

The balance line itself takes a pooled line from the same `uiLine` prefab, in the same way the card lines do. It is parented to `root` at local zero, and its x coordinates are the rounds' existing `point.x`. That way it lines up column for column with the card lines and the texts. For the y axis I scale between the lowest and highest running totals, with 0 always included because both start at 0. The total maps onto the range from a new `balanceBottom` (default 40) up to the same `rect.rect.height - 20` the card lines use.

The bottom margin keeps the line above the money texts, which sit at `textSpace`. A separate colour field, `balanceLineColor`, lets the line stand apart from the card lines. A `showBalanceLine` flag lets a scene turn it off and get back the old look. The last point is labelled with the final balance. That reuses the money formatting and sign colouring of `DrawText`, but at the point's own height.

To reuse `DrawText` at an arbitrary height I split it. The existing three-argument form keeps its meaning and just forwards `textSpace`. A four-argument form takes the height and does the actual work. Its only difference from today is that it uses `height` where the old body hard-coded `textSpace`. Everything else in the body stays as it is, including the `N2` format, the colour index, parenting and adding to `textTemp`.

One subtle consequence comes from pooling. Once I set `color` on a pooled `UILineRenderer` for the balance line, that object may later come back from `PoolObject.GetPoolItem` as a card line, still carrying the balance colour. The card-line path never sets a colour today, so I make it reset the colour to `uiLine.color` whenever it takes a line from the pool. `UILineRenderer` is a UI graphic, so `color` is available on both the prefab and the instance.

There are several edge cases. A line needs at least two points, so with zero or one round the helper still writes the per-round text but skips the balance line and its label. If every running total is 0, then min and max are both 0. To avoid dividing by zero, the height helper returns `balanceBottom`, which is where zero would sit anyway. Since min is never above 0 and max never below 0, the zero level always lies inside the drawn band. The balance line goes into `lineTemp` and the label into `textTemp`, so whatever clears those lists clears them too. The card lines' behaviour otherwise stays the same: same points, same `sizeDelta`, same scroll to the right end.

Here is one example. A non-dealer's merged rounds are x 10 with money 20 and x 30 with money −20. Today the graph writes "20.00" and "-20.00" under those rounds and stops. With the new code the same two texts appear. `Accumulate` then gives totals 20 at x 10 and 0 at x 30, so min is 0 and max is 20. The balance line runs from (10, heightRect) down to (30, 40). A "0.00" label in the zero colour sits at height 40 on the last round. For a dealer with the same results on their own hands, today there is no text at all. Now the dealer gets exactly the same texts, line and label.

A second example uses the merged list from the existing Merge test, which is 10 (20), 30 (−15), 50 (7). It accumulates to 20, 5 and 12. If the input arrives unsorted, for example 30 (−20), 10 (20), 50 (7), `Accumulate` still yields 10 (20), 30 (0), 50 (7), because it orders by x before summing.

Nothing outside the nested class changes. `Merge` keeps its signature and its unsorted output, so the existing test that relies on its order still holds. `DrawLineResult` gains a method but no fields. The public fields added to `Setting` carry initializers, so instances that never set them get the line on, in yellow, 40 units up. The only difference a caller of `DrawLine()` would notice is the extra balance line and label, plus the dealer now seeing their own per-round money.

A test should pin `Accumulate`. It should check that it sorts by x, that it carries a running sum rather than per-round values, and that it preserves `point` and `offset`. It should also check that an empty list gives an empty list. The Merge test's output fed into `Accumulate` should come out as 20, 5, 12.

@@ -272,6 +272,15 @@
         /// Number of rounds that fit across the visible width; it sets the spacing between points.
         /// </summary>
         public int MaxEntryPerScene = 20;
+        /// <summary>
+        /// Draws the local account's running balance through the rounds on top of the card lines.
+        /// </summary>
+        public bool showBalanceLine = true;
+        public Color balanceLineColor = Color.yellow;
+        /// <summary>
+        /// Height the lowest balance is drawn at, kept above the money texts at textSpace.
+        /// </summary>
+        public float balanceBottom = 40f;
 
         /// <summary>
         /// Replaces all keys so card value maps to a height fraction: 0 gives 0, 9 gives 0.7, and
@@ -289,14 +298,20 @@
 
 
         /// <summary>
-        /// For a dealer, a line is drawn for every hand in play; otherwise lines are drawn for the
-        /// dealer's first hand and the local account's three hands, whose money is summed per round
-        /// and written under each round.
+        /// For a dealer, a line is drawn for every hand in play and the money of the local
+        /// account's own hands is summed per round; otherwise lines are drawn for the dealer's first
+        /// hand and the local account's three hands, whose money is summed per round. Either way
+        /// the sums are written under each round and followed by the running balance.
         /// </summary>
         public void DrawLine() {
+            List<DrawLineResult> my = new List<DrawLineResult>();
             if (PokdengHand.Dealer != null && PokdengHand.IsDealer) {
                 for (int i = 0; i < PokdengMain.Hands.Count; i++) {
-                    DrawLine(PokdengMain.Hands[i].playfabID, PokdengMain.Hands[i].hand);
+                    List<DrawLineResult> hand = DrawLine(PokdengMain.Hands[i].playfabID, PokdengMain.Hands[i].hand);
+                    // Only the local account's own hands count towards its money
+                    if (PokdengMain.Hands[i].playfabID == PF_User.info.AccountInfo.PlayFabId) {
+                        my = DrawLineResult.Merge(my, hand);
+                    }
                 }
             }
             else {
@@ -308,14 +323,10 @@
                 List<DrawLineResult> my1 = DrawLine(PF_User.info.AccountInfo.PlayFabId, 1);
                 List<DrawLineResult> my2 = DrawLine(PF_User.info.AccountInfo.PlayFabId, 2);
                 List<DrawLineResult> my3 = DrawLine(PF_User.info.AccountInfo.PlayFabId, 3);
-                List<DrawLineResult> my = DrawLineResult.Merge(my1, my2);
+                my = DrawLineResult.Merge(my1, my2);
                 my = DrawLineResult.Merge(my, my3);
-
-                for (int i = 0; i < my.Count; i++) {
-                    DrawText(my[i].money, my[i].point, my[i].offset);
-                }
-            }
-            
+            }
+            DrawMoney(my);
         }
 
         [System.Serializable]
@@ -346,6 +357,24 @@
                 lists.AddRange(list2.FindAll(r => !list1.Exists(l => l.point.x == r.point.x)));
                 return lists;
             }
+            /// <summary>
+            /// Orders the rounds by x and replaces each money with the running total up to that
+            /// round; rounds at x 30 (-20), 10 (20) and 50 (7) give 10 (20), 30 (0), 50 (7).
+            /// </summary>
+            public static List<DrawLineResult> Accumulate(List<DrawLineResult> rounds) {
+                List<DrawLineResult> sorted = rounds.OrderBy(r => r.point.x).ToList();
+                List<DrawLineResult> totals = new List<DrawLineResult>();
+                float total = 0f;
+                for (int i = 0; i < sorted.Count; i++) {
+                    total += sorted[i].money;
+                    totals.Add(new DrawLineResult {
+                        money = total,
+                        point = sorted[i].point,
+                        offset = sorted[i].offset
+                    });
+                }
+                return totals;
+            }
         }
         /// <summary>
         /// Takes a pooled line and plots one point per round in which this player's given hand
@@ -357,6 +386,8 @@
             UILineRenderer lineRenderer = gLine.GetComponent<UILineRenderer>();
             lineRenderer.transform.SetParent(root, false);
             lineRenderer.transform.localPosition = Vector3.zero;
+            // A pooled line may come back coloured as a balance line
+            lineRenderer.color = uiLine.color;
             gLine.SetActive(true);
             lineTemp.Add(gLine);
             // get content of dictionary
@@ -411,10 +442,30 @@
         }
 
         /// <summary>
+        /// Writes each round's summed money under the round and, when showBalanceLine is set,
+        /// draws the running balance over the same rounds.
+        /// </summary>
+        void DrawMoney(List<DrawLineResult> rounds) {
+            for (int i = 0; i < rounds.Count; i++) {
+                DrawText(rounds[i].money, rounds[i].point, rounds[i].offset);
+            }
+            if (showBalanceLine) {
+                DrawBalanceLine(rounds);
+            }
+        }
+
+        /// <summary>
         /// Writes money with two decimals at height textSpace under a round; textColor is indexed 0
         /// for a loss, 1 for zero and 2 for a gain, so it needs at least three colours.
         /// </summary>
         void DrawText(float money, Vector3 point, Vector3 offset) {
+            DrawText(money, point, offset, textSpace);
+        }
+
+        /// <summary>
+        /// Same as above, but written at the given height instead of textSpace.
+        /// </summary>
+        void DrawText(float money, Vector3 point, Vector3 offset, float height) {
             int type;
             if (money == 0) {
                 type = 1;
@@ -429,12 +480,56 @@
             Text uiText = txt.GetComponent<Text>();
             uiText.text = money.ToString("N2");
             uiText.color = textColor[type];
-            Vector3 _point = new Vector3(point.x, textSpace, 0);
+            Vector3 _point = new Vector3(point.x, height, 0);
             txt.transform.SetParent(root, false);
             txt.GetComponent<RectTransform>().anchoredPosition3D = _point - offset;
             txt.SetActive(true);
             textTemp.Add(txt);
         }
+
+        /// <summary>
+        /// Plots the running balance of the given rounds on a pooled line in balanceLineColor and
+        /// labels the last round with the final balance. Needs at least two rounds.
+        /// </summary>
+        void DrawBalanceLine(List<DrawLineResult> rounds) {
+            List<DrawLineResult> totals = DrawLineResult.Accumulate(rounds);
+            if (totals.Count < 2) {
+                return;
+            }
+            float heightRect = rect.rect.height - 20;
+            // Zero is always inside the range so the start level is visible
+            float min = 0f;
+            float max = 0f;
+            for (int i = 0; i < totals.Count; i++) {
+                min = Mathf.Min(min, totals[i].money);
+                max = Mathf.Max(max, totals[i].money);
+            }
+            GameObject gLine = PoolObject.GetPoolItem(uiLine.gameObject);
+            UILineRenderer lineRenderer = gLine.GetComponent<UILineRenderer>();
+            lineRenderer.transform.SetParent(root, false);
+            lineRenderer.transform.localPosition = Vector3.zero;
+            lineRenderer.color = balanceLineColor;
+            gLine.SetActive(true);
+            lineTemp.Add(gLine);
+            List<Vector2> points = new List<Vector2>();
+            for (int i = 0; i < totals.Count; i++) {
+                points.Add(new Vector2(totals[i].point.x, BalanceToHeight(totals[i].money, min, max, heightRect)));
+            }
+            lineRenderer.Points = points.ToArray();
+            DrawLineResult last = totals[totals.Count - 1];
+            DrawText(last.money, last.point, last.offset, BalanceToHeight(last.money, min, max, heightRect));
+        }
+
+        /// <summary>
+        /// Maps a balance between min and max onto balanceBottom to the top of the graph; when
+        /// every balance is the same it stays at balanceBottom.
+        /// </summary>
+        float BalanceToHeight(float balance, float min, float max, float heightRect) {
+            if (max <= min) {
+                return balanceBottom;
+            }
+            return Mathf.Lerp(balanceBottom, heightRect, (balance - min) / (max - min));
+        }
     }
 
 }
